Reward items without a quantity are shown inconsistently: the detail panel hides the count label but gives a total sell price of 0, and the reward slot prints "0". Let an item be displayed without a quantity, with no number on the slot and its single-item sell price.

The detail panel already half supports an item with no quantity. Its own comment says that a count of zero or less hides the count label, yet the sell price is still SellingPrice multiplied by nCount. DisplayHeroItemImage has no such notion: it always activates TextCount and writes nCnt into it. The same item therefore looks different in the slot and in the panel, and the panel's price says the item is worth nothing.

I take "zero or less" as the meaning of "no quantity" in both methods, because the panel already draws the line there. An extra bool parameter would also work, but callers would then have two ways to say the same thing, and the two could contradict each other. In the panel I work out a separate nPriceCount beside the count check, so nCount itself stays as passed and the label logic is not disturbed. In the slot I hide the label instead of blanking its text, and the positive branch activates it again, so a slot that is filled a second time recovers its number.

Take an item with a selling price of 300. With a count of 0 the panel now shows "0" as its price and the slot shows "0" as its count; afterwards the panel shows "300" and the slot shows no number. With a count of -1 the price currently comes out as "-300", and it becomes "300" too. With a count of 5 the price is "1,500" and the slot reads "5", both before and after.

Callers pass reward counts such as dailyActiveRewardItem.Count, which are probably positive, so they should see no difference. No signature changes. A test should pin down counts of 0, 1 and 5 for both the price text and the slot label, and should also fill one slot with 0 and then with 5 to confirm that the label comes back.

@@ -72,8 +72,9 @@
             trnfItemEquipInfo.Find("Item/ImageBelong").gameObject.SetActive(false);
         }
 
-        // A count of zero or less hides the count label, but the price below is still multiplied
-        // by that count.
+        // A count of zero or less means the item has no quantity: the count label is hidden and
+        // the price below is that of a single item.
+        int nPriceCount = nCount > 0 ? nCount : 1;
         if (nCount > 0)
         {
             trnfItemEquipInfo.Find("Item/TextCount").gameObject.SetActive(true);
@@ -103,7 +104,7 @@
         trnfItemEquipInfo.Find("TextDescription").GetComponent<Text>().text = heroItem.Item.Description;
 
         //가격
-        trnfItemEquipInfo.Find("SellDiv/TextSellPrice/Text").GetComponent<Text>().text = (heroItem.Item.SellingPrice * nCount).ToString("#,##0");
+        trnfItemEquipInfo.Find("SellDiv/TextSellPrice/Text").GetComponent<Text>().text = (heroItem.Item.SellingPrice * nPriceCount).ToString("#,##0");
         //나머지
         trnfItemEquipInfo.Find("SellDiv/ButtonMax").gameObject.SetActive(false);
         trnfItemEquipInfo.Find("SellDiv/TextCount").gameObject.SetActive(false);
@@ -137,9 +138,17 @@
             trnfSlot.Find("ImageBelong").gameObject.SetActive(false);
         }
 
-        // The count label is always shown here, even when nCnt is zero.
-        trnfSlot.Find("TextCount").gameObject.SetActive(true);
-        trnfSlot.Find("TextCount").GetComponent<Text>().text = nCnt.ToString();
+        // As in the detail panel, a count of zero or less means the item has no quantity, so the
+        // count label is hidden.
+        if (nCnt > 0)
+        {
+            trnfSlot.Find("TextCount").gameObject.SetActive(true);
+            trnfSlot.Find("TextCount").GetComponent<Text>().text = nCnt.ToString();
+        }
+        else
+        {
+            trnfSlot.Find("TextCount").gameObject.SetActive(false);
+        }
 
         trnfSlot.Find("ImageEquipment").gameObject.SetActive(true);
         if (heroItem.Item.ItemType == (int)EItemType.Charm)
